Restoring saved hair colours only works when the hair has exactly as many line points as it had when the colours were captured. With more stored colours than the hair has vertices, the surplus lands in the part of the shared renderer beyond that hair. With fewer, the tip keeps whatever colours were there before. A single stored pair fails outright.

Stored colours should cover the whole hair from root to tip whatever its point count, never touch anything outside it, and come back in the returned copy at the hair's own size. Less than one full pair counts as nothing stored. Matching counts must behave as they do now.

Clone has two directions. With serialize set, it copies a hair's colours out of the shared renderer into a new meshColors array sized from the hair's current vertexCount, two entries per line point. Without it, it writes meshColors back, or falls to the root-to-tip gradient when nothing is stored. The capture side sizes itself by the hair. The restore side does not: its loop runs to meshColors.Length and never looks at how many vertices the receiving hair owns.

That is the cause of the problem. The stored array and the hair are only the same size if the point count has not changed between capture and restore. The renderer's colour storage is shared and each hair starts at its own indexOffset, so a wrong count is not a private mistake of one hair. Too many entries run past the hair's range, probably into the next hair's colours, or past the end of the storage if the hair is the last one.

Take a hair with 4 points at indexOffset 40, which owns entries 40 to 47, and stored colours from a 10-point hair, 20 entries. The present loop writes 40 to 59, twelve of them outside the hair, and the hair itself shows only the first four stored points, so its real tip colour never appears on it. With the new code the four points sample stored points 0, 3, 6 and 9. Only entries 40 to 47 are written, and the last pair is the stored tip.

The other direction is quieter but also wrong. Say 4 points are stored, 8 entries, and the hair at offset 40 now has 7 points, owning 40 to 53. Today 40 to 47 are written and 48 to 53 keep whatever they held. With the new code point p samples stored position p * 3 / 6, so point 3 lands at 1.5, halfway between stored points 1 and 2. If one channel is 100 and 200 at those two points, the result is 150. Point 6 lands exactly on stored point 3, the tip.

I could simply clamp the loop to the smaller of the two counts. That stops the writes outside the hair, but a shortened hair would lose its tip colours and a lengthened one would still keep stale ones. Falling back to the gradient on a mismatch is no better: it throws away the colours that were saved, and an object produced by capturing has no gradient assigned in that branch at all. Stretching the stored colours along the strand keeps what the user saw, so I go with resampling.

The two vertices of a line point have to stay apart while blending. Treating the array as one flat run would mix one side of the strand into the other. FitToColorCount therefore works in points, finds the two neighbouring stored points, and blends each side only with the same side. The position is an integer product divided once by points - 1, so the last point hits the last stored point exactly instead of drifting slightly below it.

The existing rule that the first pair takes the second pair's colours needs a decision on order. I keep it on the stored array, before fitting. If I fitted first, a hair with more points would blend the stored first pair into its next points, which is precisely the colour the rule replaces. Applying it first also leaves the stored array altered in the same way as today. The rule reads entries 2 and 3, so it now runs only when at least two full pairs are stored; at present a single pair throws an index error there.

A few small sizes need care. A single stored pair is spread over every point, since both neighbours resolve to the same stored point. A hair with one point would divide by zero, so it takes position 0. A hair with no points gets an empty array and nothing is written. An array with fewer than two entries has no full pair, so the condition becomes a minimum of VerticesPerPoint and such an array goes to the gradient branch, which still requires a gradient to be present. I leave that requirement alone.

When the counts match, the helper returns the very same array, so the clone goes on sharing it and the renderer receives the same values as now. When they differ, the clone carries the fitted array and the stored one keeps its length. The restoring code in SerializedCharacter assigns the stored meshColors back onto the hair after calling Clone, so there the hair still ends up holding the stored array, and only what is written to the renderer differs.

The hair's vertexCount now decides how much of the stored data is written, so it must be set before colours are restored. The gradient branch already depends on the same count at the same moment, so this is probably satisfied, but the order in the loading code still has to be checked. The count itself replaces endIndex, whose only remaining purpose would be to have indexOffset subtracted again, and the comment with its worked example has to follow.

Tests should go through Clone and check the renderer's entries on both sides of the hair's range, since leaving the neighbours alone is half the point. I would pin the 10-to-4 and 4-to-7 cases above, distinct colours for the two sides of each point, a single stored pair, and a one-point hair. For equal counts the test should assert that the returned meshColors is the same array instance and that its first pair equals its second.

@@ -2,7 +2,8 @@
  * Holds a hair's root colour and per-vertex colours. Clone either copies a hair's current vertex
  * colours out of the shared hair renderer (serialize) or writes stored colours, or else the
  * root-to-tip gradient, back into that renderer while returning a copy. A hair's vertices occupy a
- * range starting at its line renderer's indexOffset, two per line point.
+ * range starting at its line renderer's indexOffset, two per line point. Stored colours taken from
+ * a hair with another number of points are resampled along the strand to fill exactly that range.
  * SerializedGradientColorKey is a plain serializable copy of a gradient colour key that can be
  * turned back into one.
  */
@@ -17,6 +18,9 @@
     public Color32 rootColor;
     public Color32[] meshColors;
 
+    // Each line point has one vertex on either side of the strand.
+    private const int VerticesPerPoint = 2;
+
     public HairColor() { }
 
     public HairColor(Color32 hairRootColor, Gradient rootToTipGradient, float hairVariance)
@@ -30,13 +34,12 @@
         HairColor hairColor = new HairColor();
 
         int indexOffset = hair.customLineRenderer.indexOffset;
-        // Two vertices per line point: a hair with 10 points and indexOffset 40 spans entries 40
-        // to 59, so endIndex is 60.
-        int endIndex = indexOffset + hair.customLineRenderer.vertexCount * 2;
+        // A hair with 10 points and indexOffset 40 spans entries 40 to 59, so length is 20.
+        int length = hair.customLineRenderer.vertexCount * VerticesPerPoint;
 
         if (serialize)
         {
-            hairColor.meshColors = new Color32[endIndex - indexOffset];
+            hairColor.meshColors = new Color32[length];
             for (int i = 0; i < hairColor.meshColors.Length; i++)
             {
                 hairColor.meshColors[i] = hair.customLineRenderer.hairRenderer.colors[indexOffset + i];
@@ -44,17 +47,22 @@
         }
         else
         {
-            if (meshColors != null && meshColors.Length > 0)
+            if (meshColors != null && meshColors.Length >= VerticesPerPoint)
             {
-                // The clone shares this array rather than copying it. The first vertex pair takes
-                // the colours of the second pair before writing, so the array needs at least four
-                // entries.
-                hairColor.meshColors = meshColors;
-                meshColors[0] = meshColors[2];
-                meshColors[1] = meshColors[3];
-                for (int i = 0; i < meshColors.Length; i++)
+                // The first vertex pair takes the colours of the second pair before writing. A
+                // single stored pair has no second one to take from and stays as it is.
+                if (meshColors.Length >= VerticesPerPoint * 2)
                 {
-                    hair.customLineRenderer.hairRenderer.colors[indexOffset + i] = meshColors[i];
+                    meshColors[0] = meshColors[2];
+                    meshColors[1] = meshColors[3];
+                }
+
+                // The clone shares this array if it already fits the hair, and otherwise holds a
+                // resampled one.
+                hairColor.meshColors = FitToColorCount(meshColors, length);
+                for (int i = 0; i < length; i++)
+                {
+                    hair.customLineRenderer.hairRenderer.colors[indexOffset + i] = hairColor.meshColors[i];
                 }
 
             }
@@ -63,7 +71,6 @@
                 hairColor.rootToTipGradient = new Gradient();
                 hairColor.rootToTipGradient.SetKeys(rootToTipGradient.colorKeys,rootToTipGradient.alphaKeys);
 
-                int length = endIndex - indexOffset;
                 for (int i = 0; i < length; i++)
                 {
                     // Colour is sampled at i / length, so with 20 vertices the last one samples
@@ -75,6 +82,38 @@
         hairColor.rootColor = rootColor;
 
         return hairColor;
+    }
+
+    // Returns storedColors itself if it already has colorCount entries. Otherwise spreads it over
+    // colorCount entries, root on root and tip on tip. The two sides of the strand are blended
+    // separately, so their colours never mix.
+    private static Color32[] FitToColorCount(Color32[] storedColors, int colorCount)
+    {
+        if (storedColors.Length == colorCount)
+        {
+            return storedColors;
+        }
+
+        Color32[] fittedColors = new Color32[colorCount];
+        int storedPoints = storedColors.Length / VerticesPerPoint;
+        int points = colorCount / VerticesPerPoint;
+        for (int point = 0; point < points; point++)
+        {
+            // A hair with a single point takes the root colours.
+            float position = points > 1 ? point * (storedPoints - 1) / (float)(points - 1) : 0f;
+            int lower = (int)position;
+            int upper = Mathf.Min(lower + 1, storedPoints - 1);
+
+            for (int side = 0; side < VerticesPerPoint; side++)
+            {
+                fittedColors[point * VerticesPerPoint + side] = Color32.Lerp(
+                    storedColors[lower * VerticesPerPoint + side],
+                    storedColors[upper * VerticesPerPoint + side],
+                    position - lower);
+            }
+        }
+
+        return fittedColors;
     }
     
 }
